A caller that sends one request of a group must still write a class with a method for every reply in that group, and leave the rest empty. The client checks already live with this. Callers should be able to supply code for only the replies they want and pass that with the request, for the barcode login, message, coupon, check-in, share, client check and appflat groups. A reply nobody asked for is silently ignored. Existing receivers and calls must keep working unchanged. Account, session, goods and payment replies stay as they are, because losing one of those unnoticed would be worse.

The interfaces here group replies by request manager, not by what a single caller needs. A caller that wants the check-in history has to hand over a full `CheckinManagerResultReceiver`, and that means a class with both `OnCheckinResult` and `OnCheckinHistoryResult`, even if it never sends a check-in. The comment on the client receiver admits the cost: `ClientConfigChecker` and `UpdateChecker` both implement it, and each leaves the other's method empty because it sends only one of the two checks.

An empty method is a small thing, but it reads badly. Someone opening `UpdateChecker` finds `OnClientModuleCheckResult` and has to work out whether its emptiness is intended or forgotten. It also discourages small callers. C# has no anonymous classes that implement an interface, so every one-off request needs a named type or has to be folded into an existing class that then grows another interface.

What I want is a ready implementation of each multi-reply interface that forwards to delegates. A caller creates one, sets the delegate for the reply it cares about, and passes it wherever the interface is expected. I name these after the interface with `ResultHandlers` in place of `ResultReceiver`, and each property after the method without its `On`, so `OnShareShareMsgResult` forwards to `ShareShareMsgResult`. Nobody has to look up a second vocabulary.

The first alternative is to cut each interface into one-method interfaces and let the present one inherit them. That keeps implicit implementers compiling, but it gives a small caller nothing by itself. The request methods probably take the broad interface as their parameter type, so an object implementing only a narrow piece could not be passed until those signatures change too. A delegate-backed class is already the broad type and is usable at once.

The second alternative is default bodies on the interface methods. I reject it for two reasons. It depends on language and runtime support that I would have to check for this program, and it weakens every implementer at once: a class that forgets a method, or misspells it, would compile and lose replies. Today the compiler catches that, and existing implementers should keep that check.

A base class with empty virtual methods is the third option. It still requires a named subclass per caller, and it takes up the single base class slot, which view-related classes may already need. Delegates avoid both, and they let the handling code sit next to the line that sends the request.

Take a caller that wants only the history and receives the text "{}". Under the present lines it needs a class whose `OnCheckinHistoryResult` does the work and whose `OnCheckinResult` is an empty body. Under the new ones it sets only `CheckinHistoryResult` on a `CheckinManagerResultHandlers`. When the manager calls `OnCheckinHistoryResult(data, "{}")`, the delegate runs with exactly `data` and "{}". If `OnCheckinResult` were called on the same object, `CheckinResult` would be null, `?.Invoke` would do nothing, and no exception would reach the calling thread.

The coupon list is the one reply in these groups that carries more than the user data and the text. `OnCouponListResult` also brings `nPenddingAction` and `couponType`, and `CouponManager` receives both in its own implementation. The delegate for it therefore has to be `Action<UserActionData, string, int, int>`. With a pending action of 1 and a coupon type of 2, the handler gets the data, the text, 1 and 2 in that order. Dropping the two integers to make all the delegates alike would lose what the caller passed in to get back, so I accept the different shape.

Dropping a reply silently is acceptable only where the caller has chosen it, and even then not everywhere. For account, session, goods and payment replies I leave the interfaces without such a class, so anyone handling them is still forced by the compiler to write every method. Barcode login is the closest call. I include it because `OnLoginBarcodeResult` and `OnBarcodeLoginResult` are separate replies and a screen may want only the first, but the person using it should set both if it also waits for the login.

Threading needs a word in the comments, because a lambda written inside a view hides it more easily than a method on a receiver class does. The existing summary says every receiver is called on a worker thread. The new classes do no dispatching of their own, so a delegate runs on that same thread. I extend the summary to say so. Moving to the UI thread stays the handler's job, as it already is for receivers, and adding it here would tie these plain types to a UI framework.

Because the reply arrives on another thread, a property could in principle be changed while the reply is being delivered. `?.Invoke` evaluates the property once and calls the value it read, so there is no gap between a null test and the call. I use settable properties rather than constructor arguments because an object initialiser names each reply. In a four-reply group such as messages, a row of positional nulls would be easy to get wrong, since all four delegates have the same type.

Exceptions keep the path they have now. If a delegate throws, the exception leaves the `On...` method just as it would leave a handwritten implementation, and whatever the request manager does with it is unaffected. I do not catch anything here, since swallowing a handler's failure would hide it from the one place that may deal with it.

Compatibility is straightforward because no interface member changes. `CouponManager`, `UpdateChecker` and `MessageManager` satisfy the same contracts, and the calls in `UserLoginManager` such as `receiver?.OnAppflatListResult(userActionData, result)` bind as before. The only supporting change is a `using System;` for `Action`, placed between the opening comment and the namespace. The opening comment and the client summary also need to mention the new route, otherwise the next author will copy the empty-method pattern again.

A test should set one delegate per class in turn, call every method of the interface, and check that only the matching delegate ran, once, with the same user data object and text. That catches the likeliest slip in code this repetitive, a method forwarding to its neighbour's property. The coupon case should use two different integers so that a swap shows. One more case with no delegates set should confirm that every call returns quietly.

@@ -4,12 +4,20 @@
  * later gets the raw reply text together with the UserActionData of the request. Extra parameters
  * carry values given with the request back to the handler, as the pending action and coupon type
  * of a coupon list do.
+ *
+ * Where a caller may want only some replies of a group, a ...ResultHandlers class follows the
+ * interface. It implements the interface by calling the handlers set on it and drops a reply that
+ * has no handler. The account, session, goods and payment receivers have no such class, so that
+ * none of their replies gets lost unnoticed.
  */
+using System;
+
 namespace cc.brirazo.evvetia.Controller.evvetia
 {
     /// <summary>
     /// Replies of the account calls of UserLoginManager. Every receiver below is called on a
-    /// worker thread with the decoded reply text.
+    /// worker thread with the decoded reply text; the ...ResultHandlers classes call their handlers
+    /// on that same thread.
     /// </summary>
     public interface UserManagerResultReceiver
     {
@@ -53,6 +61,19 @@
         void OnBarcodeLoginResult(UserActionData userActionData, string result);
     }
 
+    /// <summary>
+    /// Set both handlers when the caller also waits for the login made with the barcode.
+    /// </summary>
+    public class LoginBarcodeManagerResultHandlers : LoginBarcodeManagerResultReceiver
+    {
+        public Action<UserActionData, string> LoginBarcodeResult { get; set; }
+        public Action<UserActionData, string> BarcodeLoginResult { get; set; }
+
+        public void OnLoginBarcodeResult(UserActionData userActionData, string result) => LoginBarcodeResult?.Invoke(userActionData, result);
+
+        public void OnBarcodeLoginResult(UserActionData userActionData, string result) => BarcodeLoginResult?.Invoke(userActionData, result);
+    }
+
     public interface MessageManagerResultReceiver
     {
         void OnMessageQueryResult(UserActionData userActionData, string result);
@@ -62,6 +83,25 @@
         void OnMessageReadResult(UserActionData userActionData, string result);
 
         void OnMessageUpdateStatusResult(UserActionData userActionData, string result);
+    }
+
+    /// <summary>
+    /// Message receiver for callers that want only some of the message replies.
+    /// </summary>
+    public class MessageManagerResultHandlers : MessageManagerResultReceiver
+    {
+        public Action<UserActionData, string> MessageQueryResult { get; set; }
+        public Action<UserActionData, string> MessageCountUnreadResult { get; set; }
+        public Action<UserActionData, string> MessageReadResult { get; set; }
+        public Action<UserActionData, string> MessageUpdateStatusResult { get; set; }
+
+        public void OnMessageQueryResult(UserActionData userActionData, string result) => MessageQueryResult?.Invoke(userActionData, result);
+
+        public void OnMessageCountUnreadResult(UserActionData userActionData, string result) => MessageCountUnreadResult?.Invoke(userActionData, result);
+
+        public void OnMessageReadResult(UserActionData userActionData, string result) => MessageReadResult?.Invoke(userActionData, result);
+
+        public void OnMessageUpdateStatusResult(UserActionData userActionData, string result) => MessageUpdateStatusResult?.Invoke(userActionData, result);
     }
 
     /// <summary>
@@ -94,6 +134,22 @@
     }
 
     /// <summary>
+    /// The list handler gets the pending action and then the coupon type after the reply text.
+    /// </summary>
+    public class CouponManagerResultHandlers : CouponManagerResultReceiver
+    {
+        public Action<UserActionData, string, int, int> CouponListResult { get; set; }
+        public Action<UserActionData, string> CouponConsumeResult { get; set; }
+        public Action<UserActionData, string> CouponGiftResult { get; set; }
+
+        public void OnCouponListResult(UserActionData userActionData, string result, int nPenddingAction, int couponType) => CouponListResult?.Invoke(userActionData, result, nPenddingAction, couponType);
+
+        public void OnCouponConsumeResult(UserActionData userActionData, string result) => CouponConsumeResult?.Invoke(userActionData, result);
+
+        public void OnCouponGiftResult(UserActionData userActionData, string result) => CouponGiftResult?.Invoke(userActionData, result);
+    }
+
+    /// <summary>
     /// CouponManager implements this next to the coupon receiver, so one object handles both
     /// promotion-code conversion and coupon replies.
     /// </summary>
@@ -109,6 +165,19 @@
         void OnCheckinHistoryResult(UserActionData userActionData, string result);
     }
 
+    /// <summary>
+    /// Check-in receiver for callers that want only the check-in or only its history.
+    /// </summary>
+    public class CheckinManagerResultHandlers : CheckinManagerResultReceiver
+    {
+        public Action<UserActionData, string> CheckinResult { get; set; }
+        public Action<UserActionData, string> CheckinHistoryResult { get; set; }
+
+        public void OnCheckinResult(UserActionData userActionData, string result) => CheckinResult?.Invoke(userActionData, result);
+
+        public void OnCheckinHistoryResult(UserActionData userActionData, string result) => CheckinHistoryResult?.Invoke(userActionData, result);
+    }
+
     public interface ShareManagerResultReceiver
     {
         void OnShareShareResult(UserActionData userActionData, string result);
@@ -117,8 +186,22 @@
     }
 
     /// <summary>
+    /// Share receiver for callers that want only one of the two share replies.
+    /// </summary>
+    public class ShareManagerResultHandlers : ShareManagerResultReceiver
+    {
+        public Action<UserActionData, string> ShareShareResult { get; set; }
+        public Action<UserActionData, string> ShareShareMsgResult { get; set; }
+
+        public void OnShareShareResult(UserActionData userActionData, string result) => ShareShareResult?.Invoke(userActionData, result);
+
+        public void OnShareShareMsgResult(UserActionData userActionData, string result) => ShareShareMsgResult?.Invoke(userActionData, result);
+    }
+
+    /// <summary>
     /// ClientConfigChecker and UpdateChecker both implement this, each leaving the other's method
-    /// empty because each sends only one of the two checks.
+    /// empty because each sends only one of the two checks. A new caller in that position can pass a
+    /// ClientManagerResultHandlers instead.
     /// </summary>
     public interface ClientManagerResultReceiver
     {
@@ -127,6 +210,19 @@
         void OnClientVersionCheckResult(UserActionData userActionData, string result);
     }
 
+    /// <summary>
+    /// Client receiver for callers that send only one of the two checks.
+    /// </summary>
+    public class ClientManagerResultHandlers : ClientManagerResultReceiver
+    {
+        public Action<UserActionData, string> ClientModuleCheckResult { get; set; }
+        public Action<UserActionData, string> ClientVersionCheckResult { get; set; }
+
+        public void OnClientModuleCheckResult(UserActionData userActionData, string result) => ClientModuleCheckResult?.Invoke(userActionData, result);
+
+        public void OnClientVersionCheckResult(UserActionData userActionData, string result) => ClientVersionCheckResult?.Invoke(userActionData, result);
+    }
+
     public interface AppflatManagerResultReceiver
     {
         void OnAppflatListResult(UserActionData userActionData, string result);
@@ -136,6 +232,22 @@
         void OnAppflatNotifyCallbackResult(UserActionData userActionData, string result);
     }
 
+    /// <summary>
+    /// Appflat receiver for callers that want only the list or only a notify reply.
+    /// </summary>
+    public class AppflatManagerResultHandlers : AppflatManagerResultReceiver
+    {
+        public Action<UserActionData, string> AppflatListResult { get; set; }
+        public Action<UserActionData, string> AppflatNotifySelfResult { get; set; }
+        public Action<UserActionData, string> AppflatNotifyCallbackResult { get; set; }
+
+        public void OnAppflatListResult(UserActionData userActionData, string result) => AppflatListResult?.Invoke(userActionData, result);
+
+        public void OnAppflatNotifySelfResult(UserActionData userActionData, string result) => AppflatNotifySelfResult?.Invoke(userActionData, result);
+
+        public void OnAppflatNotifyCallbackResult(UserActionData userActionData, string result) => AppflatNotifyCallbackResult?.Invoke(userActionData, result);
+    }
+
     public interface GoodsManagerResultReceiver
     {
         void OnRootCategory(UserActionData userActionData, string result);
